A medic's cast from this button only progresses while that medic stays selected. If the player starts the skill and then selects another unit, nobody reacts to the first medic's signals any more: the mp is gone, no projectile appears, and the medic can stay frozen in the casting pose. The arming is also shared, so a shot prepared by one medic can be fired by another.

A started cast should run to its end for the medic who started it, whoever is selected meanwhile, with each medic's arming kept separate. Behaviour for the selected unit, including the publicly readable loaded state, should stay as it is.

Update re-reads netarget from the Joy component every frame and does everything for that one unit. It fetches PlayerControl from netarget, checks the "Player" tag and the "medic" class, and only then looks at USEsk2, special, special2 and STAP_ME. Nothing in the component remembers which unit the skill was started for, so a cast is in effect owned by the selection and not by the medic.

That matters because skill() leaves a lasting mark on the unit. It sets pc.STOP and pc.SKAZHI_SPIDU_STOP to 1, and the only place here that sets them back to 0 is the STAP_ME branch in Update. If the selection moves on before STAP_ME is raised, that branch is evaluated for the wrong unit and the first medic keeps both stop flags. It recovers through this component only if it is selected again while STAP_ME still happens to be true.

Take a medic A with napr 2 and 100 mp. The button is pressed, so A has STOP at 1, 75 mp left and its right-hand "d" bool on. On the next frame the player selects a unit B of another class. Today gg becomes B's class, the medic branch is skipped, and A's special, special2 and STAP_ME come and go unread. A ends with 75 mp, no shot, STOP still 1 and the "d" bool still on. With the cast tied to A, the same sequence arms A on special, spawns the clone at A's x and y with angle 0 on special2, shifts it 0.2 along its own axis, and puts STOP back to 0 on STAP_ME.

The second fault comes from the same cause. loaded is one bool for the whole component. Suppose A has raised special, so loaded is true, and the player then selects a second medic C that has USEsk2 and special2 set but special not set. The present lines do not drop the arming, because USEsk2 is on, and the condition pc.special2 && loaded passes, so C fires a shot that A prepared. A, when its own special2 arrives, finds loaded already spent. With an arming per medic, C's is false and nothing spawns for it, while A's stays true until A uses it.

So I want a small record per unit holding the caster, its arming and whether a cast started here is still running. The records live in a list, and a lookup by Transform creates one on first use, so pressing the button twice for the same medic never makes two entries and never drives that unit twice in one frame. skill() marks the record of netarget as active, and STAP_ME clears the mark.

The smaller fix would be to remember a single casting unit in one extra field. That covers A followed by a warrior, but not A followed by medic C who also casts: the second press would overwrite the first caster and A would be stuck again. Refusing to change selection during a cast would have to happen in Joy, and it would take control away from the player to hide a bookkeeping problem. Releasing the stop flags as soon as the selection changes would free the medic but still swallow the mp and the shot. A list costs little more and handles all of these.

Update then has two parts. The first keeps doing what it does for the selection: it writes gg and chr for a unit tagged "Player", and makes sure a selected medic has a record. The second walks the records and runs the existing steps for each unit that is either selected or still casting. I keep the selected medic in even without an active mark, because today the branch reacts to its flags whether or not skill() was called here. The other medic skill button is wired to the same joystick transform, so it probably works on the same PlayerControl, and I do not want to change what happens to a selected medic in that case.

Within those steps the order stays put: USEsk2 first, then special, then the special2 check, then STAP_ME. A frame with special and special2 both true still arms and fires at once, and a frame with special2 and STAP_ME both true still fires before the cast is closed. The references to netarget in the spawn code become the record's caster, which matters most for arr.user: the shot must carry the medic who cast it, not whoever is selected when it appears. The four resets of the "d" bools are written out twice now, so they move into one helper that both branches call.

Holding references across frames brings one new case, which is a caster destroyed in the middle of its cast. Unity treats a destroyed object as equal to null, so the walk drops such a record before touching any component. Removal during the walk is why it goes backwards by index. If a caster stops being tagged "Player", its record stays but is skipped, which matches how the tag check treats a selected unit today.

skill() performs no class check, and I leave that alone. Pressed for a unit that is not a medic, it creates an active record that the class condition skips every frame. That unit is no better and no worse off than it is now, and the cost is one entry per unit at most.

The public fields need some care. Callers assign target, s1 to s3, skillB and Attakuyashaya_zona and pass skill as a click handler, and all of that keeps its shape. loaded stays public and mirrors the arming of the selected medic, so a reader still sees the value that goes with the selection. It is no longer an input, however: writing to it from outside would have no effect. I think nobody does that, but it should be checked. angle and EBANY_UNTY keep describing the latest shot, which may now belong to a medic that is not selected.

Two assumptions about the surrounding program remain. The flags on PlayerControl are probably raised by the unit's own animation and so keep changing while it is not selected; if they depended on selection, the medic would still wait for STAP_ME. This component also has to stay enabled while another class is selected, since its Update does the work. The check on gg suggests that it does, because that check would have little point if the button were switched off for other classes. Both are worth a look in a running scene.

A play mode test should pin the main sequence down: start the cast on A, point Joy at another unit, raise special, then special2, then STAP_ME on A, and expect exactly one clone at A's position with A as user, STOP and SKAZHI_SPIDU_STOP at 0, and the "d" bools off. A second case should arm A, select medic C with USEsk2 and special2 set, and expect no clone from C and exactly one from A once its special2 is raised. Casting with A and then C before either finishes should give two independent shots and two releases.

Two smaller cases complete the picture. Destroying A mid-cast should leave Update running without an exception and C's cast unharmed. Keeping one medic selected from start to finish should give the same bools, the same flags and the same single clone per arming as today, which guards the ordinary path against the new bookkeeping.

@@ -1,13 +1,16 @@
 /*
  * Drives a medic projectile skill for the unit that the Joy component on target points at, which
- * is re-read every frame. skill() starts the cast: it sets pc.STOP and pc.SKAZHI_SPIDU_STOP to 1,
- * takes 25 mp and turns on the "d" animation bool for pc.napr. Update acts only on a unit tagged
- * "Player" whose class_name is "medic". For such a unit it clears the "d" bools while pc.USEsk2 is
- * set, arms loaded on pc.special, and on pc.special2 spawns one aimed clone of Attakuyashaya_zona.
- * pc.STAP_ME ends the cast by releasing both stop flags and setting the "1" bool for the current
- * direction.
+ * is re-read every frame, and for every unit whose cast was started here and has not ended yet.
+ * skill() starts the cast: it sets pc.STOP and pc.SKAZHI_SPIDU_STOP to 1, takes 25 mp, turns on
+ * the "d" animation bool for pc.napr and marks the unit's entry in casts as active. Update acts
+ * only on units tagged "Player" whose class_name is "medic". For each such unit it clears the "d"
+ * bools while pc.USEsk2 is set, arms the unit's own loaded on pc.special, and on pc.special2
+ * spawns one aimed clone of Attakuyashaya_zona. pc.STAP_ME ends the cast by releasing both stop
+ * flags and setting the "1" bool for the current direction; after that the unit is driven only
+ * while it is selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Pathfinding;
@@ -36,7 +39,20 @@
 
     public int debcadr;
 
+    // Mirrors the arming of the last selected medic. The arming that counts is kept per unit in
+    // casts.
     public bool loaded;
+
+    // What has to be remembered about one unit from frame to frame.
+    private class UnitCast
+    {
+        public Transform caster;
+        public bool loaded;
+        // True from skill() until the unit's STAP_ME.
+        public bool active;
+    }
+
+    private List<UnitCast> casts = new List<UnitCast>();
 
     public int fly;
 
@@ -56,36 +72,49 @@
         // and at least one Update must have run first.
         netarget = my.target;
 
-        PlayerControl pc = netarget.GetComponent<PlayerControl>();
         if (netarget.tag == "Player")
         {
-            gg = pc.class_name;
-
-            gameobjscript gs = netarget.GetComponent<gameobjscript>();
-            chr = gs.target;
-            Animator anim = chr.GetComponent<Animator>();
-
-            if (gg == "medic")
+            gg = netarget.GetComponent<PlayerControl>().class_name;
+            chr = netarget.GetComponent<gameobjscript>().target;
+
+            // A selected medic is followed even when skill() was not called for it.
+            if (gg == "medic") CastOf(netarget);
+        }
+
+        // Walked backwards because entries of destroyed units are removed on the way.
+        for (int i = casts.Count - 1; i >= 0; i--)
+        {
+            UnitCast cast = casts[i];
+            // A destroyed unit compares equal to null.
+            if (cast.caster == null)
             {
+                casts.RemoveAt(i);
+                continue;
+            }
+
+            bool selected = cast.caster == netarget;
+            if (!selected && !cast.active) continue;
+
+            PlayerControl pc = cast.caster.GetComponent<PlayerControl>();
+            if (cast.caster.tag == "Player" && pc.class_name == "medic")
+            {
+                gameobjscript gs = cast.caster.GetComponent<gameobjscript>();
+                Animator anim = gs.target.GetComponent<Animator>();
+
                 // An arming left from an earlier frame is dropped when USEsk2 is off. pc.special
                 // in this same frame re-arms it before the special2 check, so a spawn then needs
                 // special and special2 together.
-                if (!pc.USEsk2) loaded = false;
-                else {
-                    anim.SetBool("dDown", false);
-                    anim.SetBool("dUp", false);
-                    anim.SetBool("dLeft", false);
-                    anim.SetBool("dRight", false);
-                }
-
-                if (pc.special) loaded = true;
-
-                if (pc.special2 && loaded)
+                if (!pc.USEsk2) cast.loaded = false;
+                else ClearCastBools(anim);
+
+                if (pc.special) cast.loaded = true;
+
+                if (pc.special2 && cast.loaded)
                 {
                     // The clone is created at (-100, -100) and then placed on the unit's x and y,
                     // with z forced to 0.
                     GameObject Clone3 = Instantiate(Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
-                    Clone3.transform.position = new Vector3(netarget.position.x, netarget.position.y, 0);
+                    Clone3.transform.position = new Vector3(cast.caster.position.x, cast.caster.position.y, 0);
                     EBANY_UNTY = Clone3;
                     // Directions map as 1 up 90, 2 right 0, 3 down -90 and 4 left 180 degrees
                     // about z. Any other napr keeps the angle of the previous shot.
@@ -103,27 +132,26 @@
                     EBANY_UNTY.transform.Translate(new Vector3(0.2f, 0, 0));
                     // Clearing loaded limits each arming to one clone, even if special2 stays true
                     // on later frames.
-                    loaded = false;
+                    cast.loaded = false;
                     arrowFLY af = EBANY_UNTY.GetComponent<arrowFLY>();
                     // heal_scr is looked up on the arrowFLY's attarr object, not on the clone
                     // itself, and receives the casting unit as user.
                     heal_scr arr = af.attarr.GetComponent<heal_scr>();
-                    arr.user = netarget;
+                    arr.user = cast.caster;
                     af.speed_fly = speed_fly;
                     af.dalnostpolyota = dalnostpolyota;
                     af.angle = angle;
                 }
 
+                if (selected) loaded = cast.loaded;
+
                 if (pc.STAP_ME)
                 {
-
-                    anim.SetBool("dDown", false);
-                    anim.SetBool("dUp", false);
-                    anim.SetBool("dLeft", false);
-                    anim.SetBool("dRight", false);
+                    ClearCastBools(anim);
 
                     pc.SKAZHI_SPIDU_STOP = 0;
                     pc.STOP = 0;
+                    cast.active = false;
 
                     switch (pc.napr)
                     {
@@ -138,13 +166,33 @@
         }
         
 
-        else {
-            
-        }
 
 	}
 
+    // Returns the entry of the given unit, creating it on first use, so a unit never has two.
+    private UnitCast CastOf(Transform unit)
+    {
+        foreach (UnitCast known in casts)
+        {
+            if (known.caster == unit) return known;
+        }
+
+        UnitCast cast = new UnitCast();
+        cast.caster = unit;
+        casts.Add(cast);
+        return cast;
+    }
+
+    private void ClearCastBools(Animator anim)
+    {
+        anim.SetBool("dDown", false);
+        anim.SetBool("dUp", false);
+        anim.SetBool("dLeft", false);
+        anim.SetBool("dRight", false);
+    }
+
     /// <summary>
+    /// Starts the cast for netarget. The cast stays with that unit when another one is selected.
     /// Performs no class or mp check of its own and needs netarget set by an earlier Update.
     /// </summary>
     public void skill()
@@ -154,6 +202,9 @@
         chr = gs.target;
         Animator anim = chr.GetComponent<Animator>();
 
+        // From here on Update drives this unit until its STAP_ME, selected or not.
+        CastOf(netarget).active = true;
+
         pc.STOP = 1;
         pc.SKAZHI_SPIDU_STOP = 1;  
         anim.speed = 1;
